NullOrZeroToBoolConverter does far more type checking per call than its answer needs. Each numeric type is examined twice, and the second examination can never succeed. An int is recognised only at the ninth check, a double at the seventeenth, and null goes through every check before it gives false. Bindings may call Convert very often, for instance once per row in a list, so this waste adds up. Make the conversion cheaper, especially for null and for the everyday numeric types, while every input keeps exactly the result it gets today.

Convert is a chain of type tests. For each numeric type it first asks whether the value is the nullable form, then whether it is the plain form. The answer itself is trivial, a comparison with zero, so nearly all of the cost lies in finding the type. A value converter runs whenever a binding pushes its source, which makes this small method a hot path in any view with many bound items.

The cause is how nullables are boxed. The parameter is an object, and a nullable that has a value boxes as its underlying type, while one without a value boxes as null. There is therefore no such thing as a boxed int? distinct from a boxed int. A test such as value is int? succeeds for every boxed int, so the value is int test right after it never gets a value it could match. The same holds for all eleven types in the chain.

The branch that does win is also the dearer of the two. It converts with value as int? once to read HasValue and again to read Value, after the is test has already established the type. HasValue cannot be false at that point, because a null value would have failed the is test. The plain branch does the same job with one test and one unboxing cast, so the plain branch is the one worth keeping.

Take an int 5 today. It fails byte?, byte, sbyte?, sbyte, short?, short, ushort? and ushort, matches int? on the ninth test, and then goes through two nullable conversions before 5 != 0 gives true. With the new code it passes one null comparison, matches int on the first type test, is unboxed once, and gives true. An int 0 takes the same two routes and gives false on both.

Null is the other input worth treating first. Today it matches none of the twenty-two tests and falls through to the final return false. An unset nullable property reaches the converter as null, so this is probably a common input rather than an odd one. A comparison at the top returns false straight away, the same answer as before. It is there to save work, since null is already handled correctly.

The order matters once the duplicates are gone. The types are mutually exclusive for a boxed value, so at most one test can match and moving them around cannot change a result. I put int first and double second, since counts and measured quantities are probably what most bindings pass. A double 2.5 now needs two type tests instead of seventeen. The other types stay in their present relative order, because I have no basis for ranking them further.

This ordering has a small price. A byte is found today on the very first test and will now be found on the third, after the null comparison. It also sheds its two nullable conversions, so I expect it to come out about even. Every type from ushort onwards needs fewer type tests than before. A decimal moves from the twenty-first test to the eleventh, and a value of an unsupported type, such as the string "5", fails eleven tests instead of twenty-two and still gives false.

A switch on the type code looks tempting, as it would replace the chain with a single jump. It would alter behaviour, though: Type.GetTypeCode reports the underlying integer type for an enum, so a boxed enum member with a non-zero value would start to give true. Today an enum matches neither the nullable nor the plain tests and gives false. Guarding against that needs an extra enum check, which eats into the gain, so I prefer to keep the plain is tests.

Going through System.Convert to a double or decimal and comparing once would be shorter still, but it is worse in both respects. It would parse the string "5" and accept a bool, both of which give false today, and NaN or a very large double cannot be represented as a decimal. Each type keeps its own comparison, so no value passes through another numeric type on the way to the answer.

The floating and decimal rules deserve a check because the double test moves. Both 0.0 and -0.0 compare equal to zero and give false, and double.NaN is unequal to everything and gives true, exactly as now. The float comparison is the same expression without the nullable wrapper. A decimal 0.00m still equals zero and gives false. One cost I leave alone is the boxing of the returned bool, which happens on every path before and after; it is a separate matter from the type search.

Several comments have to follow the code. The file header says each type is tested together with its nullable form, which will no longer describe the method. The comment about an empty nullable ending at the final false also becomes wrong, since it now ends at the first comparison. The explanation of why each type needs its own test moves up to the int test, and the one about -0.0 and NaN travels with double. The signature and the set of accepted types stay as they are.

A test should pin results rather than speed. For each of the eleven types it should pass a zero and a non-zero value, both plain and from a nullable variable, and expect false and true. It should add null, an empty int?, -0.0, double.NaN, float.NaN and 0.00m, along with true, the string "5" and a non-zero enum member, which must all stay false apart from the two NaN values. The enum case is the most valuable, since it is the one that a later move to type codes would silently break. Any claim about time saved would need a separate measurement; what can be read from the code is the number of tests and conversions.

@@ -1,6 +1,6 @@
 /*
- * Turns a numeric value into true when it is non-zero, testing each built-in numeric type in turn
- * together with its nullable form. It returns false for null and for values of any other type,
+ * Turns a numeric value into true when it is non-zero, testing each built-in numeric type once,
+ * which also covers its nullable form. It returns false for null and for values of any other type,
  * such as bool or string. Writing back always gives null.
  */
 using System;
@@ -15,97 +15,58 @@
     {
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // A boxed nullable without a value arrives as null, matches none of these tests and
-            // ends at the final false.
-            if (value is byte?)
+            // A nullable without a value is boxed as null, so it ends here like any other null.
+            if (value == null)
             {
-                return (value as byte?).HasValue && (value as byte?).Value != 0;
+                return false;
+            }
+            // A nullable with a value is boxed as its underlying type, so the plain tests below
+            // cover both forms. Each type needs its own test because a boxed number unboxes only
+            // to its exact type, so an int 5 never matches the long test. int and double go first
+            // because they are likely the most common.
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            // Floating values compare numerically, so both 0.0 and -0.0 give false. NaN, which is
+            // unequal to everything, gives true.
+            if (value is double)
+            {
+                return (double)value != 0;
             }
             if (value is byte)
             {
                 return (byte)value != 0;
             }
-            if (value is sbyte?)
-            {
-                return (value as sbyte?).HasValue && (value as sbyte?).Value != 0;
-            }
             if (value is sbyte)
             {
                 return (sbyte)value != 0;
-            }
-            if (value is short?)
-            {
-                return (value as short?).HasValue && (value as short?).Value != 0;
             }
             if (value is short)
             {
                 return (short)value != 0;
             }
-            if (value is ushort?)
-            {
-                return (value as ushort?).HasValue && (value as ushort?).Value != 0;
-            }
             if (value is ushort)
             {
                 return (ushort)value != 0;
-            }
-            // Each type needs its own test because a boxed number unboxes only to its exact type,
-            // so an int 5 never matches the long test.
-            if (value is int?)
-            {
-                return (value as int?).HasValue && (value as int?).Value != 0;
-            }
-            if (value is int)
-            {
-                return (int)value != 0;
-            }
-            if (value is uint?)
-            {
-                return (value as uint?).HasValue && (value as uint?).Value != 0;
             }
             if (value is uint)
             {
                 return (uint)value != 0;
             }
-            if (value is long?)
-            {
-                return (value as long?).HasValue && (value as long?).Value != 0;
-            }
             if (value is long)
             {
                 return (long)value != 0;
             }
-            if (value is ulong?)
-            {
-                return (value as ulong?).HasValue && (value as ulong?).Value != 0;
-            }
             if (value is ulong)
             {
                 return (ulong)value != 0;
-            }
-            // Floating values compare numerically, so both 0.0 and -0.0 give false. NaN, which is
-            // unequal to everything, gives true.
-            if (value is double?)
-            {
-                return (value as double?).HasValue && (value as double?).Value != 0;
-            }
-            if (value is double)
-            {
-                return (double)value != 0;
-            }
-            if (value is float?)
-            {
-                return (value as float?).HasValue && (value as float?).Value != 0;
             }
             if (value is float)
             {
                 return (float)value != 0;
             }
             // A decimal with trailing zeros such as 0.00m still equals zero and gives false.
-            if (value is decimal?)
-            {
-                return (value as decimal?).HasValue && (value as decimal?).Value != 0;
-            }
             if (value is decimal)
             {
                 return (decimal)value != 0;
